Many forms put a date picker beside a time picker, but each is set up alone and reads the clock for itself. Around midnight the two can disagree by a day, and nothing here turns the pair back into one moment. Joining a date with a time also drops everything below a millisecond.

We want to show one moment across both pickers, in local time or UTC, and read it back as UTC. Untouched pickers should return exactly what went in, except within an hour that a clock change repeats. Existing single-picker setup must keep working, and joined values should keep full precision.

The date picker setup without a date argument takes DateTime.Now and passes it on, and the time picker setup without a time argument does the same with a second DateTime.Now. For a lone picker that is fine. For a pair it means two readings of the clock at two different instants, with nothing tying one to the other, although the user sees a single date and time.

The failure is rare but large. Suppose InitDate runs at 23:59:59.9999 on 31 May and InitTime follows at 00:00:00.0001 on 1 June. The date picker holds 31 May, the time picker shows 12:00:00 AM, and together they name the start of 31 May, almost a full day too early. With one reading shared by both pickers, the same situation gives either 31 May with 11:59:59 PM or 1 June with 12:00:00 AM, and both are correct.

The other half of the job is reading the pair back. MergeDateTime is the natural tool, but it chooses its path by the Kind of its inputs: two UTC values are joined directly, and anything else goes through local time first. A DateTimePicker does not keep a reliable Kind. A value assigned from code keeps the Kind it came with, while one the user enters comes back as Unspecified. A form that passes raw picker values to the merge therefore gets an interpretation that can depend on which picker the user touched.

So I want a matched set: one call that puts a moment into both pickers, a variant that uses the current time, and one that reads the pair. Both directions take the same flag saying whether the pickers show UTC or local time. The reader stamps both values with that clock's Kind before merging, so the user's changes cannot alter the meaning. The flag must be the same on both sides. I could hide it in the picker's Tag, but a form may already use that property, so I prefer a plain argument with a comment stating the rule.

I considered making InitDate and InitTime share a remembered clock reading instead. That would mean hidden static state and a guess about which two calls belong together, and it still would not help with reading. Leaving those methods as they are and adding an entry point that takes both pickers is clearer. There are several sibling copies of this class in the program with the same InitDate and InitTime signatures, which is one more reason not to bend what those names do here.

Take a machine five hours behind UTC and the moment 2024-01-10 02:15:00 UTC. In local mode the pair shows 9 January and 09:15:00 PM. Read back untouched, both values are stamped Local, the merge forms 2024-01-09 21:15:00 and converts it to 02:15:00 UTC on the 10th, which is where it started. If the user moves the date to 11 January, the result is 2024-01-12 02:15:00 UTC. In UTC mode the pickers show 10 January and 02:15:00 AM, and the merge takes its direct branch with no conversion at all.

The merge itself has a gap that breaks an exact return. Both branches build the result from year down to Millisecond, so ticks below a millisecond vanish. For a time of 13:45:30.1234567 the present code yields 13:45:30.123 and loses 4567 ticks. Adding the ticks of the date at midnight to the ticks of the time of day gives 13:45:30.1234567. Since both branches need the same arithmetic, I put it in one small private helper that takes the resulting Kind.

That precision change reaches every caller of MergeDateTime, not just the new pair. A merged value can now be up to 9,999 ticks later than before, which matters only to someone comparing it for equality with a value cut to milliseconds. I think that is the right trade, since silent truncation is the more surprising behaviour. I build the value with the constructor that takes ticks and a Kind, rather than adding a TimeSpan to the date, so the Kind is set plainly, as it is today.

A moment of Unspecified Kind needs a decision. The framework's own conversions treat such a value as UTC when going to local and as local when going to UTC, so running it through either would shift it in opposite directions depending on the mode, and the helpers in this class probably behave alike. I take it as already being on the displayed clock and show it unchanged. An Unspecified 08:00 then appears as 08:00:00 AM in both modes, and reading it back gives that wall-clock time interpreted on the chosen clock.

Clock changes set a real limit. When local clocks go back, one hour occurs twice, and the pickers have no way to say which pass is meant. The conversion to universal time probably settles on one of them, so a moment from the other pass can come back an hour off in local mode. UTC mode has no such hour. I state this in the comment instead of hiding it. Dates outside the range a DateTimePicker accepts are still rejected by the control, and I add no clamping, because quietly showing another date would be worse.

The methods that read the clock for one picker stay as they are, but each deserves a comment pointing to the pair, since calling them one after the other is exactly the trap. The file's opening description also has to mention the pair, as it currently speaks only of converting time values, setting up pickers, joining two values and the private constructor. For the current moment I start from DateTime.UtcNow, which is unambiguous, and convert it once for display.

Tests should pin the return trip in both modes with a value carrying odd ticks, such as .1234567, and check that the result has Kind Utc. Another should assign an Unspecified value to one picker after setup, as user input would, and confirm that only that part changes. The merge needs its own cases for two UTC inputs and for mixed kinds, each keeping the ticks. A last one should cover a date picker moved across a daylight saving boundary, where the wall-clock time must stay put in local mode.

@@ -1,7 +1,8 @@
 /*
  * Converts between native time values and .NET DateTime and TimeSpan, and sets up WinForms date
- * and time pickers with fixed formats. It also joins the date of one DateTime with the time of
- * another. The private constructor keeps the class from being instantiated outside itself.
+ * and time pickers with fixed formats, one by one or as a pair that shows a single moment and can
+ * be read back. It also joins the date of one DateTime with the time of another. The private
+ * constructor keeps the class from being instantiated outside itself.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
             return (uint)timeSpan.TotalSeconds;
         }
 
+        // Reads the clock for this picker alone. Where a time picker stands beside it, use
+        // InitDateTimePair, so that both show the same moment.
         public static void InitDate(DateTimePicker picker)
         {
             DateTime currentTime = DateTime.Now;
@@ -66,6 +69,8 @@
             picker.CustomFormat = "ddd " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
         }
 
+        // Reads the clock for this picker alone. Where a date picker stands beside it, use
+        // InitDateTimePair, so that both show the same moment.
         public static void InitTime(DateTimePicker picker)
         {
             DateTime currentTime = DateTime.Now;
@@ -82,7 +87,53 @@
             picker.CustomFormat = "hh:mm:ss tt";
         }
 
-        // merge D.DateOnly and T.TimeOnly
+        // Shows the current moment in a date picker and a time picker. The clock is read only once,
+        // so the two pickers cannot end up on different sides of midnight.
+        public static void InitDateTimePair(DateTimePicker datePicker, DateTimePicker timePicker, bool utc)
+        {
+            DateTime currentTime = DateTime.UtcNow;
+            InitDateTimePair(datePicker, timePicker, currentTime, utc);
+        }
+
+        // Shows one moment in a date picker and a time picker, as UTC when utc is true and as local
+        // time otherwise. ReadDateTimePair must be given the same utc value.
+        public static void InitDateTimePair(DateTimePicker datePicker, DateTimePicker timePicker,
+            DateTime moment, bool utc)
+        {
+            DateTime shown;
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                // Nothing says which clock the value is from, so it is taken to be on the
+                // displayed one already and is not shifted.
+                shown = moment;
+            }
+            else if (utc)
+            {
+                shown = DateTimeOps.ToUniversalTime(ref moment);
+            }
+            else
+            {
+                shown = DateTimeOps.ToLocalTime(ref moment);
+            }
+
+            InitDate(datePicker, shown);
+            InitTime(timePicker, shown);
+        }
+
+        // Reads the moment shown by a pair set up with InitDateTimePair and returns it as UTC.
+        // In local time, an hour that a clock change repeats is ambiguous on the pickers, so a
+        // moment within it can come back as the other pass of that hour.
+        public static DateTime ReadDateTimePair(DateTimePicker datePicker, DateTimePicker timePicker, bool utc)
+        {
+            // A value entered by the user has an unspecified kind, so both values are marked with
+            // the displayed clock before they are merged.
+            DateTimeKind kind = utc ? DateTimeKind.Utc : DateTimeKind.Local;
+            DateTime D = DateTime.SpecifyKind(datePicker.Value, kind);
+            DateTime T = DateTime.SpecifyKind(timePicker.Value, kind);
+            return MergeDateTime(D, T);
+        }
+
+        // merge D.DateOnly and T.TimeOnly, keeping the time down to the tick
         public static DateTime MergeDateTime(DateTime D, DateTime T)
         {
             DateTime result;
@@ -92,9 +143,7 @@
             if (D.Kind == DateTimeKind.Utc &&
                 T.Kind == DateTimeKind.Utc)
             {
-                result = new DateTime(D.Year, D.Month, D.Day,
-                    T.Hour, T.Minute, T.Second, T.Millisecond,
-                    DateTimeKind.Utc);
+                result = JoinDateAndTime(D, T, DateTimeKind.Utc);
                 return result;
             }
             // convert both date and time to localtime.
@@ -104,13 +153,18 @@
             // Otherwise both inputs are first converted to local time, then combined as a local
             // value and converted to universal time, so the merge happens in local wall-clock
             // terms.
-            result = new DateTime(D0.Year, D0.Month, D0.Day,
-                T0.Hour, T0.Minute, T0.Second, T0.Millisecond,
-                DateTimeKind.Local);
+            result = JoinDateAndTime(D0, T0, DateTimeKind.Local);
 
             result = DateTimeOps.ToUniversalTime(ref result);
             return result;
 
+        }
+
+        // Adds whole ticks, because building the value from its parts would stop at milliseconds.
+        // No conversion takes place; kind only marks the result.
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time, DateTimeKind kind)
+        {
+            return new DateTime(date.Date.Ticks + time.TimeOfDay.Ticks, kind);
         }
 
         private DateTimeOps()
